The brake timer box on the NBEZ screen accepts text that is not a timer value and then handles it badly. Pasted text such as "abc", or a number too long for an integer, only produces a log entry, and Save then does nothing the user can see. A pasted "-5" can be stored as 251. Even clearing the box logs an exception.

The box should take only whole numbers from 0 to 250, written in digits without a sign. Anything larger becomes 250. Other text brings a warning and the previous entry returns. Save must never store anything else, and must say why it refuses.

The text-changed handler converts whatever is in the box with Convert.ToInt32, compares it with 250, and converts it again to move the slider. Save does its own conversion after checking only that the text is not empty. Neither place asks whether the text is a timer value at all; each relies on the conversion throwing when it is not, and the catch blocks only log. So the user learns nothing, and the log fills with entries that are really ordinary typing.

The cases fall into three groups. Text such as "abc" raises FormatException, both while editing and again on Save. A run of digits such as "99999999999" raises OverflowException before the comparison with 250 is even reached, so the cap that works for "300" does not work for a much larger number. Clearing the box also throws, although an empty box is a normal step on the way to typing a new value.

The worst case is the one that does not throw. "-5" converts cleanly and is not greater than 250, so the handler hands it to the slider. Save also converts it cleanly, and the value is stored as a byte, where -5 wraps to 251. That is above the very limit the handler enforces. A brake timer that the user meant to be small, or mistyped, ends up longer than the screen is supposed to allow.

Whether "-5" survives in the box until Save depends on the slider. If its lower end is 0, which is probable, and it stands anywhere else, it moves to 0 and the box follows. If it already stands at 0, nothing moves and "-5" stays. A correction that depends on where the slider happens to be is no check at all, so I want the text judged on its own.

The cause is that there is no single definition of a valid entry. I want one method that looks at the text and says which of four things it is: empty, not a number, too large, or valid. It returns the number as well. Both the text-changed handler and Save then act on the same answer, so the box and the stored byte cannot disagree about what counts as a timer value.

A plain TryParse returning true or false would not be enough. The screen has different responses to the cases: an empty box should stay quiet while editing and prompt on Save, a large number should become 250, and junk should be refused. With only a boolean, "99999999999" and "abc" look alike. A small private enum keeps the four apart and makes the handler read as a list of decisions.

Inside the method I trim the text first, because the present conversion tolerates surrounding spaces and " 40 " should keep working. Then any character outside 0 to 9 makes the entry invalid. After that only digits are left, so a failed integer parse can mean only that the number is beyond the integer range, and it joins 300 in the too-large case with the value set to the limit.

Refusing everything but digits has one side effect worth stating: a pasted "+5", which converts to 5 today, is now turned away. I accept that, since the box is meant for plain digits and a sign has no use when the range starts at zero. Text made only of spaces moves the other way. It used to throw on Save and now counts as empty, so it gets the existing prompt to select a value.

For invalid text the handler needs something to go back to, so the page remembers the last text that passed. If the box holds "40" and someone pastes "abc" over it, today the box shows "abc", the slider keeps its place and only the log knows. With the new handling a warning appears and the box shows "40" again. If the box was empty before, it becomes empty again, because clearing it also counts as an accepted state.

I considered intercepting the paste instead. That would cover one route into the box and leave others, such as a space typed between two digits, which the key filter probably does not see. The text-changed handler sees the result whatever the route, so one check there covers them all. The price is that the bad text exists for a moment before it is replaced, which does no harm because nothing is stored until Save.

Replacing the text inside its own handler raises the handler again, which the present code already relies on for the cap. The nested call finds either an accepted text or 250, so it ends there. For valid text I record it before moving the slider, because the slider can write a normalised number back: "007" can come back as "7", and the nested call must be the last one to set the remembered text. After a restore I also put the caret at the end, otherwise the next digit could land in front of the number.

Save still needs its own check even though the box corrects itself. It is the last step before the value becomes a byte, and it should not assume that the handler finished its work, since that handler swallows exceptions. Only the valid case goes on to the connected or offline branch. An empty box keeps its current warning text, and anything else gets the range warning. The frame refresh still runs after either warning, as it does today for an empty box.

Following two inputs through Save: with "-5" in the box, the present code gets -5, passes the check for empty text and heads for storage, ending as 251. With the new check the same text is invalid, so nothing is stored and the warning names the range from 0 to 250. With "120" both give 120 and go on to the same branches, so ordinary saving is not affected. The existing message about values greater than 250 seconds reads the same too, although the number now comes from a constant.

Tests should pin the boundaries: "0" and "250" accepted, "251" and "99999999999" both ending as "250" with a warning, and "-5", "abc", "1 2" and "+5" each restoring the earlier text. Clearing the box should raise neither a warning nor a log entry. One more should put "-5" in the box with the slider at 0, press Save, and check that the stored timer is never 251. These need the page running, so a UI test or a careful manual pass is probably the practical form.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the NBEZ brake timer with a text box and a slider that follow each other. On
  * load and on Cancel, the box is filled from the live parameter object when a controller is
- * connected, and from the offline parameter object when it is not. Save parses the box and stores
- * it as a byte in the matching object. When connected, it also writes the whole parameter object
+ * connected, and from the offline parameter object when it is not. The box takes whole numbers
+ * from 0 to 250: a larger number becomes 250, and other text is replaced by the last accepted
+ * entry. Save parses the box and stores a valid value as a byte in the matching object, and warns
+ * about anything else. When connected, it also writes the whole parameter object
  * to the zone, and re-reads it from the zone if that write fails. Every handler catches its
  * exceptions and logs the message through MainWindow.logFile instead of showing it.
  */
@@ -21,6 +23,23 @@
     public partial class NBEZBrakeTimerScreen : Page
     {
         bool isTextboxUsed;
+        private const int MaxTimerSeconds = 250;
+        private static readonly string InvalidEntryMessage =
+            "Timer value must be a whole number from 0 to " + MaxTimerSeconds + " seconds";
+        /// <summary>
+        /// Box text that last passed the check in NBEZBrakeTimer_TextChanged; it is put back when
+        /// the next text is not a timer value.
+        /// </summary>
+        private string lastAcceptedText = "";
+
+        private enum TimerEntry
+        {
+            Empty,
+            Invalid,
+            TooLarge,
+            Valid
+        }
+
         /// <summary>
         /// Instance handle used only to refresh UserControlFrame after Save; everything else is
         /// reached through MainWindow's static members.
@@ -63,6 +82,35 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the box text into one of the TimerEntry cases without throwing. seconds is the
+        /// parsed value for Valid, the limit for TooLarge and 0 otherwise.
+        /// </summary>
+        private static TimerEntry ReadTimerEntry(string text, out int seconds)
+        {
+            seconds = 0;
+            string digits = text.Trim();
+
+            if (digits == "")
+            {
+                return TimerEntry.Empty;
+            }
+
+            if (Regex.IsMatch(digits, "[^0-9]"))
+            {
+                return TimerEntry.Invalid;
+            }
+
+            // Only digits are left, so a failed parse means a number beyond Int32 range.
+            if (!int.TryParse(digits, out seconds) || seconds > MaxTimerSeconds)
+            {
+                seconds = MaxTimerSeconds;
+                return TimerEntry.TooLarge;
+            }
+
+            return TimerEntry.Valid;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -101,16 +149,13 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 Save.IsEnabled = false;
 
-                int nbezBrakeTimerValue = 0;
-
-                // An empty box skips any write and shows a warning, but the frame refresh below
-                // still runs.
-                if (nbezBrakeTimer.Text != "")
-                {
-                    // Non-numeric text throws FormatException and digits beyond Int32 range throw
-                    // OverflowException; both land in the catch and are only logged.
-                    nbezBrakeTimerValue = Convert.ToInt32(nbezBrakeTimer.Text);
-
+                int nbezBrakeTimerValue;
+                TimerEntry entry = ReadTimerEntry(nbezBrakeTimer.Text, out nbezBrakeTimerValue);
+
+                // Only a valid entry is stored, so the casts to byte below never wrap. Any other
+                // entry skips the write and shows a warning, but the frame refresh still runs.
+                if (entry == TimerEntry.Valid)
+                {
                     if (Classes.ZoneController.ControllerConnected)
                     {
                         // Comparing first avoids a needless write; an unchanged value only shows a
@@ -150,12 +195,16 @@
                         MainWindow.TOAST_NOTIFICATION.ShowSuccess("OFFLINE: configuration saved successfully");
                     }
                 }
+                else if (entry == TimerEntry.Empty)
+                {
+                    MainWindow.TOAST_NOTIFICATION.ShowWarning("Please select a value for NBEZ Brake timer");
+                }
                 else
                 {
-                    MainWindow.TOAST_NOTIFICATION.ShowWarning("Please select a value for NBEZ Brake timer");
-                }
-
-                // Runs on every path that does not throw, including the empty-box warning.
+                    MainWindow.TOAST_NOTIFICATION.ShowWarning(InvalidEntryMessage);
+                }
+
+                // Runs on every path that does not throw, including the two warnings above.
                 mainWindow.UserControlFrame.Refresh();
             }
             catch (Exception ex)
@@ -175,17 +224,36 @@
             {
                 isTextboxUsed = true;
 
-                // Typing "300" shows the warning and sets the text to "250", which raises this
-                // handler again; "250" then passes the check. Clearing the box makes
-                // Convert.ToInt32 throw on the empty string, so the slider keeps its old value.
-                if (Convert.ToInt32((sender as TextBox).Text) > 250)
-                {
-                    MainWindow.TOAST_NOTIFICATION.ShowWarning("Timer value cannot be greater than 250 seconds");
-                    (sender as TextBox).Text = "250";
-                }
-
-                // Re-reads Text so the slider gets the capped value rather than the typed one.
-                nbezBrakeTimerSlider.Value = Convert.ToInt32((sender as TextBox).Text);
+                TextBox timerBox = sender as TextBox;
+                int seconds;
+
+                // Setting Text in the Invalid and TooLarge cases raises this handler again, and
+                // that nested call accepts the replacement text.
+                switch (ReadTimerEntry(timerBox.Text, out seconds))
+                {
+                    case TimerEntry.Empty:
+                        // The slider keeps its old value until a new number is typed.
+                        lastAcceptedText = timerBox.Text;
+                        break;
+
+                    case TimerEntry.Invalid:
+                        MainWindow.TOAST_NOTIFICATION.ShowWarning(InvalidEntryMessage);
+                        timerBox.Text = lastAcceptedText;
+                        timerBox.CaretIndex = timerBox.Text.Length;
+                        break;
+
+                    case TimerEntry.TooLarge:
+                        MainWindow.TOAST_NOTIFICATION.ShowWarning("Timer value cannot be greater than " + MaxTimerSeconds + " seconds");
+                        timerBox.Text = seconds.ToString();
+                        break;
+
+                    case TimerEntry.Valid:
+                        // Recorded before the slider moves, because the slider can write a
+                        // normalised number back to the box, such as "7" for "007".
+                        lastAcceptedText = timerBox.Text;
+                        nbezBrakeTimerSlider.Value = seconds;
+                        break;
+                }
             }
             catch (Exception ex)
             {
